When a check on the Frozen or Zealous stack fails, the test output says too little to act on. The freeze loop runs four hits but reports only a bare true/false mismatch without the hit, a missing Frozen stack ends in a null reference, and a wrong level-up total does not say which stacks levelled up. The Zealous checks give a number or a bare boolean, with no word on the stage or the saved entry. Failures should name the step and the relevant combat state. Every existing expectation must stay as strict.

The freeze loop asserts inside four iterations, and both boolean checks compare `hit == 3` with something the player reports. When one fails, the output is a pair of booleans and a line number that all four iterations share. The hit number is the first thing I want to know, because going solid too early and never going solid are quite different faults, and the present output only separates them by inference from which boolean was expected.

Take a player who goes solid on the second hit. Under the present lines the `Frozen100` check expects False and gets True, and that is all; hits one, two and three would read the same. Under the new lines the message is "Expected Frozen100 False after hit 2. Hits taken: 2; Frozen counts: 2, 3; Frozen100: True; Move blocked: True", assuming the counts themselves are right. That shows at once that the stack count is fine and the freeze threshold is not.

The line before those checks has a rougher failure. It reads `.Count` straight off `Find(StackNames.Frozen)`, so if no stack was created the test probably dies with a null reference instead of an assertion. I check the result of `Find` first, with a message. I use `Find` for this and not `ContainsKey`, because the loop already depends on `Find` returning something after each hit, including the fourth where the count is 0. A passing run therefore cannot start failing on a different idea of what being present means.

The message also carries the number of hits received. The loop waits through `StepWhile` with a limit of 300, and whether that helper fails by itself when the limit runs out still has to be checked. If it does not, a monster that never lands its hit would show up as a stack problem, and a hit total lower than the hit named in the message gives that away. I prefer this to a separate assertion on the hit total, which might only repeat what the helper does. After the loop, the comparison with 2, 3, 4, 0 stays as it is, since a collection comparison already prints useful contents. The level-up total only says how many events arrived, so its message lists the stacks too; a fourth event from another stack would then be visible by name.

In the Zealous test the same expectation of 2 is made twice, once after three attacks and once after moving to the next stage. If the third attack does not kill, the first check today shows 2 against some other number. The new message reads "Expected a Zealous stack of 2 after the third hit. Stage: Tutorial_Prison; Zealous stack: none; saved: False" if no stack or saved entry exists at that point. I word it as the third hit and not the kill, because the kill may be exactly what did not happen. After the move, the saved flag gives a hint as to whether the stack was lost on saving or on loading.

The two closing checks are plain `Assert.False` calls, where a failure says only that something was true. They get the same description, so one failure shows both the stack on the player and the saved entry, and I can tell whether one or both survived the loss of the trait. I leave the two stage-name comparisons alone: they already print the expected and actual stage, and after each move they run before the description reads anything from the player.

`Assert.Equal` takes no custom message for these comparisons, so the checks that need one become `Assert.True` on the same equality, with the expected value written in the text. The alternative of printing state through a test output helper would need a constructor and would separate the state from the failing check. Each condition keeps its exact value: 2 stays 2, 3 stays 3, and `hit == 3` still decides both freeze checks.

The descriptions live in two small private methods, one per scenario, since their facts do not overlap. They are instance methods because they read `Player`, and they only use queries the tests already make. The Zealous one asks `ContainsKey` before `GetStackCount`, so an absent stack reads as "none" and not as a zero. The texts are built even when a check passes, which costs next to nothing here. No extra test is needed, as the passing behaviour pinned down is the same; only the wording on failure changes, and temporarily altering an expected value is enough to read it.

@@ -20,14 +20,21 @@
             for (int hit = 0; hit < 4; hit++)
             {
                 StepWhile(300, () => hits.Count == hit);
+                string when = " after hit " + (hit + 1) + ". ";
+                Assert.True(Player.stackSystem.Find(StackNames.Frozen) != null,
+                    "Expected a Frozen stack" + when + FreezeState(hits.Count, counts));
                 counts.Add(Player.stackSystem.Find(StackNames.Frozen).Count);
-                Assert.Equal(hit == 3, Player.buffSystem.ContainsKey(BuffNames.Frozen100));
-                Assert.Equal(hit == 3, Player.IsBlockedState(BuffState.Move));
+                Assert.True(Player.buffSystem.ContainsKey(BuffNames.Frozen100) == (hit == 3),
+                    "Expected Frozen100 " + (hit == 3) + when + FreezeState(hits.Count, counts));
+                Assert.True(Player.IsBlockedState(BuffState.Move) == (hit == 3),
+                    "Expected Move blocked " + (hit == 3) + when + FreezeState(hits.Count, counts));
             }
 
             Assert.Equal(new[] { 2, 3, 4, 0 }, counts);
-            Assert.Equal(3, stacked.Count);
-            Assert.True(Player.IsBlockedState(BuffState.Face));
+            Assert.True(stacked.Count == 3,
+                "Expected 3 stack level-ups, got " + stacked.Count + ": " + string.Join(", ", stacked));
+            Assert.True(Player.IsBlockedState(BuffState.Face),
+                "Expected Face blocked after the last hit. " + FreezeState(hits.Count, counts));
         }
     
 
@@ -46,17 +53,21 @@
             PlayerAttack();
             PlayerAttack();
             PlayerAttack();
-            Assert.Equal(2, Player.stackSystem.GetStackCount(StackNames.Zealous));
+            Assert.True(Player.stackSystem.GetStackCount(StackNames.Zealous) == 2,
+                "Expected a Zealous stack of 2 after the third hit. " + ZealousState());
 
             MoveStage(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
             Assert.Equal(StageNames.Tutorial_PrisonWeapon, GameApp.data.stage.CurrentStageName);
-            Assert.Equal(2, Player.stackSystem.GetStackCount(StackNames.Zealous));
+            Assert.True(Player.stackSystem.GetStackCount(StackNames.Zealous) == 2,
+                "Expected a Zealous stack of 2 in the next stage. " + ZealousState());
 
             GameApp.data.trait.Remove(zealous);
             MoveStage(GlobalEventType.COMMAND_MOVE_PREV_STAGE);
             Assert.Equal(StageNames.Tutorial_Prison, GameApp.data.stage.CurrentStageName);
-            Assert.False(Player.stackSystem.ContainsKey(StackNames.Zealous));
-            Assert.False(GamePrefs.HasKey("Player_Stack_Zealous"));
+            Assert.False(Player.stackSystem.ContainsKey(StackNames.Zealous),
+                "Expected no Zealous stack without its trait. " + ZealousState());
+            Assert.False(GamePrefs.HasKey("Player_Stack_Zealous"),
+                "Expected no saved Zealous stack without its trait. " + ZealousState());
         }
 
         // A way out of the stage, once its battle and reward are over.
@@ -69,5 +80,25 @@
             // The stage locks the player's input for its first 2 s.
             Step(150);
         }
+
+        // How far the freezing has come, for the failure messages.
+        private string FreezeState(int hitCount, List<int> counts)
+        {
+            return "Hits taken: " + hitCount
+                + "; Frozen counts: " + string.Join(", ", counts)
+                + "; Frozen100: " + Player.buffSystem.ContainsKey(BuffNames.Frozen100)
+                + "; Move blocked: " + Player.IsBlockedState(BuffState.Move);
+        }
+
+        // The stage, the player's Zealous stack and whether one is saved, for the failure messages.
+        private string ZealousState()
+        {
+            string count = Player.stackSystem.ContainsKey(StackNames.Zealous)
+                ? Player.stackSystem.GetStackCount(StackNames.Zealous).ToString()
+                : "none";
+            return "Stage: " + GameApp.data.stage.CurrentStageName
+                + "; Zealous stack: " + count
+                + "; saved: " + GamePrefs.HasKey("Player_Stack_Zealous");
+        }
     }
 }
